With very long lists the scroll bar's thumb shrinks to a sliver that is hard to see or grab. Let a list set a smallest thumb size. Lists that don't ask for one must look as they do today, and lists that need scrolling must stay scrollable.

Recalculation sets the bar's size to the plain ratio of the camera's view height to the grid's height, clamped to 0..1. That is honest proportion, but nothing stops it from approaching zero as the grid grows. A view 400 tall over a grid 20000 tall gives 0.02, so the thumb covers a fiftieth of the track, and a longer list makes it smaller still.

I want the lower limit to be a public field next to scrollBar, defaulting to 0. ListGridControll adds this component from code and assigns scrollBar on it, so a field can be set the same way before Recalculation runs, and that method's signature stays as it is. A fixed minimum for everyone would be simpler, but it would change how existing long lists look. With the default of 0, taking the larger of ratio and limit returns the ratio itself, so 400 over 1000 still gives 0.4 and 400 over 20000 still gives 0.02. With a limit of 0.1 the second case becomes 0.1 and the first stays 0.4.

Two edges matter. When the whole grid fits, the ratio is already 1 and must remain 1, so the limit only applies below that. In the other direction, a limit of 1 would give an overflowing list a full-length thumb with no room to travel, and the scrolling code probably takes a full bar to mean there is nothing to scroll. I therefore cap the limit at 0.9, and treat a negative one as 0. The clamp belongs in the calculation, because an inspector range would not catch values assigned from code.

The local fullSizeY and camSizeY stay untouched, so only the thumb's size departs from the true proportion, not the measurements. The worked example in the method's comment needs a qualifier, since 0.4 no longer holds under a larger limit. Tests should pin the default result, a limit of 0.1 on the long grid, a limit of 5 giving 0.9 there, and a fitting grid giving 1 whatever the limit.

@@ -11,6 +11,15 @@
 public class ScrollBarControll : MonoBehaviour {
 
 	public UIScrollBar scrollBar;
+
+	/// <summary>
+	/// Smallest share of the track (0 to 1) the bar may shrink to while the grid is taller than the
+	/// view. 0 sets no lower limit. Takes effect at the next Recalculation.
+	/// </summary>
+	public float minBarSize = 0.0f;
+	// Upper cap for minBarSize, so that a bar that can scroll always has room to travel.
+	private const float minBarSizeCap = 0.9f;
+
 	public Bounds boundsGrid;
 	public Vector3	posOldCam;
 	private	Bounds boundsCamScrollArea;				//カメラが制限者内を動く場合に使用 カメラローカルポジションの最大最小値
@@ -21,7 +30,7 @@
 	public void Recalculation(UIDraggableCamera draggableCamera ,ref UIPanel uiGridPanel)
 	{
 		// Returns early when the panel is null or the bounds root has no children. Example: a view
-		// 400 tall over a grid 1000 tall gives barSize 0.4.
+		// 400 tall over a grid 1000 tall gives barSize 0.4, unless minBarSize is larger.
 		if(uiGridPanel == null) {
 			return;
 		}
@@ -42,7 +51,12 @@
 		boundsGrid = NGUIMath.CalculateAbsoluteWidgetBounds(draggableCamera.rootForBounds);
 		float fullSizeY = boundsGrid.size.y;
 		float camSizeY = Mathf.Abs(camViewEnd.y - camViewBegin.y);
-		scrollBar.barSize = Mathf.Clamp01(camSizeY / fullSizeY);
+		float viewRatio = Mathf.Clamp01(camSizeY / fullSizeY);
+		// A grid that fits the view keeps the full bar; only a shortened bar gets the lower limit.
+		if(viewRatio < 1.0f) {
+			viewRatio = Mathf.Max(viewRatio, Mathf.Clamp(minBarSize, 0.0f, minBarSizeCap));
+		}
+		scrollBar.barSize = viewRatio;
 		//カメラのローカル情報
 		posOldCam = cam.transform.localPosition;
 
